Text longer than 7000 UTF-8 bytes is cut when a TextToAudioCloudConverter is created, and the rest is lost without a trace: a caller cannot tell that it happened or get at the unread part. The cut is also rough. It can fall inside a word or a character, and it leaves a stray zero character at the end of SourceText.

Callers should be able to read the part that did not fit, so they can convert it next. Long text should end after a space or line break where a reasonable one exists, otherwise on a whole character, with nothing extra appended. Text within the limit must behave as before.

The constructor encodes the text and, when it is over 7000 bytes, copies the first 7000 into a 7001-byte array, writes a zero at the end and decodes all of it into SourceText. Whatever lies after byte 7000 is dropped on the spot. No property says that this happened, so a caller who hands over a long document gets a converter that looks just like one holding the full text.

The cut itself has two more defects. The extra zero byte is not a terminator once it goes through GetString; it becomes a real '\0' character at the end of the string. And byte 7000 is an arbitrary position. Take "hello " repeated 1200 times, which is 7200 bytes: 1166 repeats fill 6996 bytes, so SourceText ends in "hell" plus '\0'. With 3000 three-byte Chinese characters, 2333 of them fill 6999 bytes, the single leftover byte decodes as a replacement character, and the zero follows it.

What is missing is the other half of the text, so I add a RemainingText property beside SourceText, empty when everything fits. A caller can build another converter from it and repeat until it is empty. That matters more than a plain "was cut" flag, because with a flag the caller would have to work out where the cut fell. I also prefer it to converting several pieces inside StartConvert, since that method returns one path and joining audio files is a different job. The one known caller builds the converter from a text and calls StopConvert, and neither use is affected.

Once the second half is usable, the place of the cut matters more, because a word split in two would be spoken as two fragments in two files. I look backwards from the limit for a space or line feed and cut just after it. The separator stays with the first part, so for well-formed text SourceText followed by RemainingText gives back the input exactly. The "hello " example then yields 1166 whole repeats in SourceText and the other 34 in RemainingText.

The search must not go back too far. If the only space sits near the start of a long run without spaces, cutting there would send a tiny first piece. So I only accept a separator in the upper half of the allowed bytes, which means such a cut keeps at least 3501 bytes. Failing that, I step back from byte 7000 while the byte there is a UTF-8 continuation byte, which lands on the start of a character. The Chinese example gives 2333 characters and then 667, with no replacement character and no zero. Both searches can work on the encoded bytes, because a space or line feed byte never occurs inside a multi-byte character.

Some limits are deliberate. Tabs and ideographic spaces do not count as separators, and text without spaces can still be split mid-sentence, though never inside a code point. A word that ends exactly at byte 7000 moves to the remainder when an earlier separator qualifies, which costs nothing now that the remainder is kept. An unpaired surrogate in long text still turns into a replacement character, as it does in the present encode and decode round trip.

The cache key is computed from SourceText, so each piece gets its own entry, and two texts that share the same kept part still share one. The comment there speaks of the first 7000 bytes, which is no longer precise, so I reword it. A caller converting the pieces in turn should probably give each one its own OutputFileName, as the service may otherwise write over the earlier file; that still has to be checked.

Tests should pin a text of exactly 7000 bytes, which stays whole with an empty remainder, and 7001 letters "a", which split into 7000 and 1. Beyond those, I would cover both examples above, a text whose only space is at index 100, and a four-byte character straddling the limit. Each should assert that the two parts joined equal the input and that SourceText contains no '\0'.

@@ -1,6 +1,7 @@
 /*
  * Turns text into an audio file by sending it to a remote service, with a process-wide cache keyed
- * by the hash of the text. The constructor caps the text at 7000 UTF-8 bytes. StartConvert then
+ * by the hash of the text. The constructor caps the text at 7000 UTF-8 bytes, cutting at a word or
+ * character boundary, and keeps what did not fit in RemainingText. StartConvert then
  * checks the cache, makes sure the output folder and file name are set, and calls
  * WebServer.GetAudioFromText, caching any non-empty path it returns. It returns null for empty
  * text or missing output settings.
@@ -26,6 +27,13 @@
 
         public string OutputFileName { get; set; }
 
+        /// <summary>
+        /// The end of the given text that did not fit into SourceText, to be converted separately.
+        /// Empty when the whole text fits.
+        /// </summary>
+        public string RemainingText { get; private set; }
+
+        const int MaxTextBytes = 7000;
         static int idNumber = 0;
         /// <summary>
         /// Shared by all instances; the key is the text alone, so a later request for the same text
@@ -38,22 +46,40 @@
         {
         }
 
+        /// <summary>
+        /// Finds where to cut UTF-8 text that is longer than MaxTextBytes: after the last space or
+        /// line feed in the upper half of the allowed bytes, else at the start of a character.
+        /// </summary>
+        static int FindCut(byte[] textBytes)
+        {
+            for (int i = MaxTextBytes; i > MaxTextBytes / 2; i--)
+            {
+                if (textBytes[i - 1] == ' ' || textBytes[i - 1] == '\n')
+                {
+                    return i;
+                }
+            }
+
+            // Bytes of the form 10xxxxxx continue a character, so step back to its first byte.
+            int cut = MaxTextBytes;
+            while ((textBytes[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+            return cut;
+        }
+
         public TextToAudioCloudConverter(string sourceText)
         {
-            // Text over 7000 UTF-8 bytes is cut at byte 7000, and the zero byte placed at index
-            // 7000 decodes as a trailing '\0' character. A cut inside a multi-byte character
-            // decodes that partial character as a replacement character.
+            this.SourceText = sourceText;
+            this.RemainingText = string.Empty;
+
             byte[] textBytes = Encoding.UTF8.GetBytes(sourceText);
-            if (textBytes.Length > 7000)
+            if (textBytes.Length > MaxTextBytes)
             {
-                byte[] bytes = new byte[7001];
-                Array.Copy(textBytes, bytes, 7000);
-                bytes[7000] = 0;
-                this.SourceText = Encoding.UTF8.GetString(bytes);
-            }
-            else
-            {
-                this.SourceText = sourceText;
+                int cut = FindCut(textBytes);
+                this.SourceText = Encoding.UTF8.GetString(textBytes, 0, cut);
+                this.RemainingText = Encoding.UTF8.GetString(textBytes, cut, textBytes.Length - cut);
             }
 
             Id = System.Threading.Interlocked.Add(ref idNumber, 1);
@@ -67,7 +93,7 @@
                 return null;
             }
 
-            // Hashing the truncated text means two long texts that share their first 7000 bytes
+            // Only the kept part is hashed, so two long texts that differ just in RemainingText
             // map to the same cache entry.
             string textCode = WebServer.ComputeStringMD5(SourceText);
             if (!string.IsNullOrEmpty(textCode) && results.ContainsKey(textCode))
